A text area accepts a NoWrap format flag and a Trimming mode, but printing ignores both: a text too long for its box is drawn exactly as if neither had been set. Labels and table cells meant to stay on one line therefore spill onto further lines.

When NoWrap is set, each line of the text should stay on one line and be shortened to the box width in the way Trimming asks: by character, by word, or with an ellipsis at the end or in the middle of a path. Text areas without NoWrap must print as they do today, and the stored text must not change.

PrintMe hands `_text` straight to `FromTopDrawText` with the font, the box converted to points and the alignment constant. Neither `_formatFlags` nor `_trimming` takes any part in that call. Both have public properties, and the constructor reads the flags from the XML, so a report author has every reason to believe they do something. On paper they do nothing.

The drawing helper receives a width and a height, so it probably lays the text out as a column and breaks it wherever a line gets too wide. I infer that from its arguments and it still has to be checked. If that is right, the only way to keep a line whole without touching the helper is to give it a line that already fits. So the text should be shortened in this class, before the call, using the same font the call uses.

One alternative is to pass a much larger width when NoWrap is set, so the helper never breaks a line. That goes wrong for centred and right-aligned text, because the alignment is worked out against the width passed in, and it lets text run over neighbouring items. Shortening keeps the four box arguments as they are, so alignment still refers to the real box.

I tie trimming to NoWrap on purpose. In wrapped text, trimming would only matter for the last line that fits the height, and that depends on the line spacing the helper picks, which this class does not know. Guessing it would change reports that never asked for anything. With NoWrap clear, `FitToWidth` returns `_text` itself, so the call gets the same string it gets today.

Measuring goes through iTextSharp: a `Chunk` built from a candidate string and `drawFont` reports its width in points through `GetWidthPoint`. This has to happen after the style has been set on the font, since bold letters are wider than regular ones in most faces. I therefore fit the text just after the colour is assigned, when the font is complete. The width limit comes from the same millimetre conversion as the drawn box, so both sides of the comparison are in points.

Take a text area holding "Quarterly report" in plain 12-point Helvetica, with a Width of 25 and NoWrap set. The box is about 70.9 points wide and the text about 84.0. Under the present lines the full string goes to the helper, which probably puts "report" on a second line. Under the new ones, Character gives "Quarterly rep", because the next letter would take the line to about 76.7 points.

With the same input, Word backs up to the start of the broken word and gives "Quarterly". EllipsisCharacter reserves room for three dots, so it gives "Quarterly r...", and EllipsisWord gives "Quarterly...". If NoWrap is absent, all of these modes pass on "Quarterly report" unchanged. That pair of cases, flag set and flag clear, is the core of what a test should pin down.

None needs a decision. In System.Drawing it means the text is simply clipped at the box edge, possibly through the middle of a glyph. Cutting after the last whole character is the closest result available by changing only the string, so None shares the branch with Character. The alternative, leaving the line alone, would bring back the wrapping that NoWrap is meant to prevent.

EllipsisPath keeps the last segment of a path and drops characters before it, so "reports/2013/summary" in a narrow box ends in ".../summary" with as much of the beginning as fits ahead of it. When there is no separator beyond the first character, or the last segment with its ellipsis is itself too wide, it falls back to the ellipsis at the end. That fallback loses the file name but still respects the box.

Very narrow boxes need care. If three dots alone do not fit, `CutEnd` drops them, since an ellipsis that overflows could itself be broken across lines. If not even one character fits, the line comes out empty. In the two word modes, a first word wider than the box is cut by character, because otherwise a single long word would vanish completely. The index check before looking at the character after the cut keeps an empty line safe when the width is zero or negative.

NoWrap must not swallow line breaks the author put in the text. I split on all three newline forms, fit each piece separately and join them with a single newline, so a two-line address stays on two lines, each shortened on its own. Spaces left at the end of a shortened line are removed, so they do not push right-aligned text away from the edge.

Finding the cut by removing one character at a time would measure a long string over and over. Adding a character does not make a line narrower, so a binary search over the prefix length gives the same answer in far fewer measurements. I also compare against the width less a hundredth of a point. The layout code may add up widths in a different order, and a line that fits exactly here could otherwise miss by a rounding error there.

The shortened string must stay local to printing. The engine handles text areas as one of its item types and probably sets their text from bound data, so writing the result into `_text` could leak a shortened value into a later print or into the saved element. FitToWidth only reads the field, and a test should confirm that `Text` is the same before and after PrintMe.

One visible effect deserves attention: an existing report that already carries NoWrap will print differently, and if it names no Trimming mode it probably gets Word, so words past the edge disappear instead of wrapping. That is what the flag asks for. The constructor also resets every flag to zero when one name is misspelt, which now has a consequence on paper, so I extend the comment there to say that the text wraps again. I leave the parsing itself alone, and I document on both properties how they work together.

@@ -4,7 +4,9 @@
  * Ellipse but with different defaults. A missing width becomes 210, a missing height takes the
  * size, and a missing font becomes empty. _synchronize writes every field back, including format
  * flags as space-separated enum names. PrintMe builds an iTextSharp font from the font name, size,
- * style words and colour, then draws the text into the box converted to points.
+ * style words and colour, then draws the text into the box converted to points. With the NoWrap
+ * format flag, each line is first shortened to the box width in the way Trimming asks; without it
+ * the text is drawn as it stands.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,16 @@
 {
     public class TextArea : PrintableItem
     {
+        /// <summary>
+        /// Marks the place where an ellipsis trimming mode has left text out.
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Points kept free at the edge of the box, so that a rounding difference in the layout
+        /// cannot break a line that was measured as fitting.
+        /// </summary>
+        private const double WidthTolerance = 0.01;
+
         /// <summary>
         /// Holds the enum's default value when created by id; the XML constructor falls back to
         /// Left.
@@ -152,7 +164,8 @@
             {
                 // Each name is OR-ed into _formatFlags. Any unknown name throws and resets every
                 // flag to 0, including flags already parsed. A doubled space yields an empty
-                // string, which also throws and resets the flags.
+                // string, which also throws and resets the flags. Losing NoWrap this way makes
+                // the text print untrimmed, as if the flag had never been given.
                 List<string> strFlags = textarea.Attribute("FormatFlags").Value.Split(' ').ToList();
                 foreach (string flagString in strFlags)
                 {
@@ -204,6 +217,10 @@
             get { return _text; }
             set { _text = value; }
         }
+        /// <summary>
+        /// Only NoWrap has an effect in PrintMe: it keeps each line of the text on one line,
+        /// shortened to the box width as Trimming asks.
+        /// </summary>
         public System.Drawing.StringFormatFlags FormatFlags
         {
             get
@@ -215,6 +232,11 @@
                 _formatFlags = value;
             }
         }
+        /// <summary>
+        /// How a line too wide for the box is shortened when FormatFlags contains NoWrap. It has
+        /// no effect on text that may wrap. None cuts after the last whole character that fits,
+        /// like Character.
+        /// </summary>
         public System.Drawing.StringTrimming Trimming
         {
             get
@@ -313,6 +335,109 @@
             _element.SetAttributeValue("Width", _width);
             _element.SetAttributeValue("Binding", _binding);
         }
+        /// <summary>
+        /// Returns the text to draw in a box of the given width in points. _text itself is never
+        /// changed.
+        /// </summary>
+        private string FitToWidth(iTextSharp.text.Font drawFont, double width)
+        {
+            if (string.IsNullOrEmpty(_text) || (_formatFlags & System.Drawing.StringFormatFlags.NoWrap) == 0)
+            {
+                return _text;
+            }
+            // Line breaks written in the text are kept; each line is shortened on its own.
+            string[] lines = _text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = TrimLine(lines[i], drawFont, width);
+            }
+            return string.Join("\n", lines);
+        }
+        private string TrimLine(string line, iTextSharp.text.Font drawFont, double width)
+        {
+            if (Fits(line, drawFont, width))
+            {
+                return line;
+            }
+            switch (_trimming)
+            {
+                case System.Drawing.StringTrimming.Word:
+                    return CutEnd(line, "", true, drawFont, width);
+                case System.Drawing.StringTrimming.EllipsisCharacter:
+                    return CutEnd(line, Ellipsis, false, drawFont, width);
+                case System.Drawing.StringTrimming.EllipsisWord:
+                    return CutEnd(line, Ellipsis, true, drawFont, width);
+                case System.Drawing.StringTrimming.EllipsisPath:
+                    return CutPath(line, drawFont, width);
+                default:
+                    // None and Character.
+                    return CutEnd(line, "", false, drawFont, width);
+            }
+        }
+        private static string CutEnd(string line, string suffix, bool wholeWords, iTextSharp.text.Font drawFont, double width)
+        {
+            // A box too narrow for the suffix alone gets the bare characters that fit.
+            if (!Fits(suffix, drawFont, width))
+            {
+                suffix = "";
+            }
+            int length = LongestPrefix(line, suffix, drawFont, width);
+            if (wholeWords && length < line.Length && !char.IsWhiteSpace(line[length]))
+            {
+                int wordStart = length;
+                while (wordStart > 0 && !char.IsWhiteSpace(line[wordStart - 1]))
+                {
+                    wordStart--;
+                }
+                // A first word wider than the box stays cut by character, or nothing would be left.
+                if (line.Substring(0, wordStart).Trim().Length > 0)
+                {
+                    length = wordStart;
+                }
+            }
+            return line.Substring(0, length).TrimEnd() + suffix;
+        }
+        private static string CutPath(string line, iTextSharp.text.Font drawFont, double width)
+        {
+            int separator = line.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separator > 0)
+            {
+                // The last segment is kept whole, with its separator, after the ellipsis.
+                string tail = Ellipsis + line.Substring(separator);
+                if (Fits(tail, drawFont, width))
+                {
+                    string head = line.Substring(0, separator);
+                    return head.Substring(0, LongestPrefix(head, tail, drawFont, width)) + tail;
+                }
+            }
+            return CutEnd(line, Ellipsis, false, drawFont, width);
+        }
+        /// <summary>
+        /// Finds how many leading characters of the text fit together with the suffix. A longer
+        /// prefix is never narrower, so a binary search is enough.
+        /// </summary>
+        private static int LongestPrefix(string text, string suffix, iTextSharp.text.Font drawFont, double width)
+        {
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (Fits(text.Substring(0, middle) + suffix, drawFont, width))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
+        private static bool Fits(string text, iTextSharp.text.Font drawFont, double width)
+        {
+            return new Chunk(text, drawFont).GetWidthPoint() <= width - WidthTolerance;
+        }
         public override void PrintMe(PdfContentByte cb)
         {
             // The font name is lower-cased before lookup, and the font is requested with WinAnsi
@@ -359,9 +484,11 @@
             drawFont.SetStyle(style);
             // Alpha is passed through, so ARGB colours keep their transparency.
             drawFont.Color = new BaseColor(_color.R, _color.G, _color.B, _color.A);
+            // Measured only now, because the style set above affects the width of the letters.
+            string text = FitToWidth(drawFont, Utility.MillimetersToPoint(Width));
             // The X, Y, Width and Height properties are converted from millimetres to points, and
             // the alignment uses the iTextSharp constant chosen above.
-            cb.FromTopDrawText(_text, drawFont, Utility.MillimetersToPoint(X), Utility.MillimetersToPoint(Y), Utility.MillimetersToPoint(Width), Utility.MillimetersToPoint(Height), lhalign);
+            cb.FromTopDrawText(text, drawFont, Utility.MillimetersToPoint(X), Utility.MillimetersToPoint(Y), Utility.MillimetersToPoint(Width), Utility.MillimetersToPoint(Height), lhalign);
         }
         public override PrintableItemsTypes Type
         {
